Saving the login overwrites the account file in place. If the process dies or the machine loses power part way through, the file can be left empty or cut off. On the next start the user then appears logged out, even though a good login was on disk moments earlier. A save should either land completely or leave the previous file exactly as it was. Logging out should not leave a half-finished copy of the sealed login lying beside the real file. The on-disk format and what callers see must not change.

Today `Save` builds the inner JSON, seals it with `ProtectedData.Protect` for the current user, and wraps the Base64 in a small outer object with `version` and `enc`. It then calls `File.WriteAllText(FilePath, ...)`. That call opens the target, truncates it and writes the new text into the same file. Between the truncation and the last byte reaching the disk, the only copy of the login is in a state that is neither the old record nor the new one.

`Load` is strict, which is right for its job but unkind to a torn file. An empty file makes `JsonDocument.Parse` throw. A file cut off inside the Base64 either fails to parse or fails in `Convert.FromBase64String`. Sealed bytes missing their tail fail in `Unprotect`. Every one of these lands in the catch, which logs and returns null. So a crash during a save turns a perfectly good stored login into "nobody logged in". The comment in `Save` even says `File.WriteAllText` "replaces any earlier file whole", and that is only true when the write finishes.

Saves are not rare. On the login path the session saves right after a successful login, and the studio config saves the identity it holds. A crash or forced close near a login can easily coincide with one of them.

I want the usual write-then-rename shape. The full outer JSON goes to a temporary file in the same folder as the target. I flush it through to the disk and then move it over the target with `File.Move(tempPath, path, overwrite: true)`. A rename within one folder swaps the complete file in at once. A crash before the rename leaves the old target untouched plus a stray temporary file. A crash after it leaves the new target. No sequence of events leaves a partial target.

I considered `File.Replace` with a backup file, since the code could easily keep a `.bak` and have `Load` fall back to it. I am rejecting that for two reasons. `File.Replace` needs the destination to exist already, so the first save would need a second path anyway. More importantly, the backup would hold the previous login, which may belong to a different account after a user switch. A `Load` that falls back to it could quietly sign someone in as the account they just replaced. It would also leave one more sealed token on disk that `Clear` would have to chase. Plain rename gives the all-or-nothing property without any of that.

The temporary file must sit beside whatever `FilePath` resolved, not always under the program directory. `FilePath` prefers an existing file under `AppContext.BaseDirectory`, then one under `Environment.CurrentDirectory`, and otherwise creates the `mcstudio` folder under the program directory. So `Save` resolves the path once and derives the temporary name from it with a fixed suffix. That also keeps source and destination on the same volume, which the atomic rename depends on.

While there, I pull the folder and file names out of the two literal pairs in `FilePath` into constants alongside the suffix. The temporary name is then derived in one helper that both `Save` and `Clear` use.

The bytes have to stay identical so that existing files and any reader stay happy. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark. `Encoding.UTF8.GetBytes` also produces no preamble. So serialising the same anonymous object and encoding it that way yields exactly the bytes written today. `System.Text` is already imported, so no new import is needed.

I write through a `FileStream` opened with `FileMode.Create`, which truncates any stale temporary file from an earlier failure. I then call `Flush(flushToDisk: true)` before closing. Without that flush, the rename could reach the disk before the data does, and a power loss could still produce an empty target.

Failure handling keeps today's contract. `Save` still logs and swallows, and the caller still cannot tell. I extend that comment to say the previous file stays as it was, which is now true. A `finally` removes the temporary file when anything after its creation failed. I track that with a nullable `tempPath` that is set to null right after a successful move. The cleanup logs its own failure and swallows it instead of masking the original one. If the temporary file cannot be deleted, the next save truncates it anyway.

`Clear` needs one addition. A temporary file left by an interrupted save contains a complete or partial sealed login. Logging out should remove it alongside the real file. It uses the same path resolution, deletes the target if present, then the temporary file if present, and keeps rethrowing on failure as before. One edge remains. If neither directory holds the main file but a stray temporary file sits under the working directory, `FilePath` resolves to the program directory and that stray stays. The next save from a location that resolves there would truncate it. I accept that rather than changing how `FilePath` searches.

`Load` does not change. It never looks at the temporary file. That is deliberate: a temporary file may be torn, and when it is complete it was never committed, so treating it as a login would undo the all-or-nothing guarantee.

Take the call `Save(2000000001, "小明", "tok-secret")` when a valid file for another account is already at the target. Under the present lines, a crash after `WriteAllText` truncates the target leaves an empty file. `Load` then throws in `JsonDocument.Parse`, logs "读取本地账号失败：…" and returns null. Under the new lines, the same crash during the write leaves the target with the earlier account and a partial `multiplayer-account.json.tmp` beside it. `Load` returns the earlier `StoredAccount`. When the save completes, the target holds uid 2000000001 with nickname "小明" and token "tok-secret", no temporary file remains, and `Load` returns that record exactly as it does today.

A test should check the following. After a normal `Save`, the target exists and the temporary file does not. `Load` round-trips uid, nickname and token. The outer file still parses with `version` 1 and a non-empty `enc`. Placing a junk temporary file beside an existing valid target does not affect `Load`, and a following `Save` overwrites it and leaves none behind. After `Save`, creating a stray temporary file and calling `Clear` removes both it and the target. Callers need nothing new: `Save` and `Clear` keep their signatures, and what `Load` returns for a completed save is the same.

@@ -1,9 +1,11 @@
 /*
  * Keeps one saved login per machine. Save serialises UID, nickname, token and a Unix-seconds
  * timestamp, seals those bytes with Windows DPAPI for the current user, and writes them as Base64
- * inside a small JSON wrapper. Load reverses each step, and Clear deletes the file. All three work
- * out the file location afresh through FilePath. Load and Save log failures and swallow them,
- * while Clear rethrows.
+ * inside a small JSON wrapper. Save writes that wrapper to a temporary file beside the target,
+ * forces it to disk and only then renames it over the target, so an interrupted save leaves the
+ * previous file whole. Load reverses each step, and Clear deletes the file together with any
+ * leftover temporary file. All three work out the file location afresh through FilePath. Load and
+ * Save log failures and swallow them, while Clear rethrows.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,13 @@
 /// </summary>
 public static class AccountStore
 {
+    private const string FolderName = "mcstudio";
+    private const string FileName = "multiplayer-account.json";
+
+    // Save writes the next wrapper to the target path plus this suffix and renames it into place
+    // only once it is complete, so the real file is never seen half written.
+    private const string TempSuffix = ".tmp";
+
     private static string FilePath
     {
         get
@@ -36,17 +45,20 @@
             var bases = new[] { AppContext.BaseDirectory, Environment.CurrentDirectory };
             foreach (var baseDir in bases)
             {
-                var path = Path.Combine(baseDir, "mcstudio", "multiplayer-account.json");
+                var path = Path.Combine(baseDir, FolderName, FileName);
                 if (File.Exists(path)) return path;
             }
             // If neither directory holds the file, the mcstudio folder is created under the
             // program directory so a later write has a target; CreateDirectory does nothing when
             // the folder already exists.
-            var primary = Path.Combine(bases[0], "mcstudio");
+            var primary = Path.Combine(bases[0], FolderName);
             Directory.CreateDirectory(primary);
-            return Path.Combine(primary, "multiplayer-account.json");
+            return Path.Combine(primary, FileName);
         }
     }
+
+    /// <summary>Temporary file that Save fills before renaming it over <paramref name="path"/>.</summary>
+    private static string TempPathFor(string path) => path + TempSuffix;
 
     public static StoredAccount? Load()
     {
@@ -94,6 +106,7 @@
 
     public static void Save(long uid, string nickname, string token)
     {
+        string? tempPath = null;
         try
         {
             // The anonymous type's member names become the inner JSON keys uid, nickname, token
@@ -104,19 +117,41 @@
                 saved_at = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
             });
             var enc = ProtectedData.Protect(innerJson, null, DataProtectionScope.CurrentUser);
-            // The outer file holds only a version number and the Base64 of the sealed bytes, and
-            // File.WriteAllText replaces any earlier file whole.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(new
+            // The outer file holds only a version number and the Base64 of the sealed bytes. Its
+            // text is encoded exactly as File.WriteAllText would, UTF-8 without a byte order mark.
+            var outer = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
             {
                 version = 1,
                 enc = Convert.ToBase64String(enc)
             }));
+
+            // The bytes go to a temporary file in the same folder first and are flushed through
+            // to the disk, so a crash or power loss part way leaves at most a stray temporary
+            // file and the previous login untouched.
+            var path = FilePath;
+            tempPath = TempPathFor(path);
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(outer, 0, outer.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Renaming within one folder swaps the complete file in at once; the earlier file is
+            // replaced whole, as before.
+            File.Move(tempPath, path, overwrite: true);
+            tempPath = null;
         }
         catch (Exception ex)
         {
             // Unlike Clear, a failed save is only logged, so the caller cannot tell that the login
-            // was not kept.
+            // was not kept. Whatever file was there before the save stays as it was.
             Log.Write($"保存登录态失败：{ex.Message}");
+        }
+        finally
+        {
+            // A temporary file left by a failed write or rename is removed so that it does not
+            // linger beside the real one; tempPath is null once the rename has succeeded.
+            if (tempPath != null) TryDeleteTemp(tempPath);
         }
     }
 
@@ -129,8 +164,11 @@
         try
         {
             var path = FilePath;
-            // A missing file counts as already cleared.
+            // A missing file counts as already cleared. A temporary file left by an interrupted
+            // save sits beside it and holds a sealed login too, so it goes as well.
             if (File.Exists(path)) File.Delete(path);
+            var tempPath = TempPathFor(path);
+            if (File.Exists(tempPath)) File.Delete(tempPath);
         }
         catch (Exception ex)
         {
@@ -138,4 +176,18 @@
             throw;
         }
     }
+
+    private static void TryDeleteTemp(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            // Save has already reported its own failure; a temporary file that cannot go now is
+            // truncated by the next save or removed by Clear.
+            Log.Write($"清理临时登录态文件失败：{ex.Message}");
+        }
+    }
 }
